The reward card only learns about a collected reward when its detail modal is closed with the "Chiudi" item. If the modal goes away any other way, such as the Android back button, ItemRefreshed is never raised, the card keeps its old look, and the custom controller page still points at a closed page. Quick repeated taps can also open the detail more than once, and closing it while it is still opening leaves the controller page stale. However the modal is closed, a change should be reported exactly once, with one detail page per opening.

The card opens its detail page in ApriPremio, wraps it in a navigation page and adds a toolbar item called "Chiudi". Everything that should happen at the end of the visit lives inside that item's callback: the check of tessera.Changed, the raising of ItemRefreshed, the reset of the custom controller page and the closing of the modal. The callback therefore does two jobs. It asks for the close, and it is also the only place that reacts to it.

That is the root of the problem. A modal in Xamarin.Forms can go away without this callback running. The Android back button pops it, and the detail page could probably also pop itself once a reward is collected. In those cases nobody reads Changed and nobody calls ResetCustomControllerPage, so the navigation code keeps a reference to a page that is no longer on screen.

The lost notice matters to users of the card. The movement cell subscribes to ItemRefreshed and sets IsSelected to true in its handler, so a lost event leaves the card in its unselected colours although the detail page reports a change. The callers need no new calls for this. They need the event they already listen to, raised in every case where it is due.

A second weakness sits at the start of the visit. ApriPremio is async void and awaits OpenModalPageAsync, with nothing that marks an opening as being under way. Both the tap and ConfirmCollect lead into it, so a second touch that arrives before the first modal covers the card builds another detail page and pushes it too. The user then has to close the same reward twice.

The third gap is the order around that await. SetCustomControllerPage(navPage) runs unconditionally once the modal has opened. If the user manages to close the modal while it is still opening, the reset can come first and the registration afterwards, and then no remaining step clears it. All three gaps have the same origin: the card has no notion of a visit with a start and one end.

So I give it one. The card remembers the detail page and the modal of the visit in progress, sets both together just before opening and clears both together when the visit ends. Ending the visit clears that state before it raises ItemRefreshed, which makes the ending naturally single. Whichever path arrives first takes the page and evaluates Changed, and a later path finds nothing to do.

To learn about closings that the card did not ask for, I use the ModalPopped event of the Xamarin.Forms Application. It carries the popped page, so the handler can compare it with the modal of this visit and ignore any other. I considered the Disappearing event of the navigation page, but a page also disappears when something else is placed over it, and that would end the visit too early. Overriding the back button is no better, because it covers one way of closing on one platform and needs a new page class. I rely on OpenModalPageAsync pushing the very page it is given, which is probably so but should be checked.

The "Chiudi" item keeps its present order. It raises ItemRefreshed first when there is a change, then resets the controller page and closes the modal on the main thread. The only difference for it is that a second touch after the visit has ended returns at once, where today it would repeat the notice and ask for another close. Because the visit is over before the pop happens, the application event that follows is no longer subscribed and cannot report twice.

For a close that arrives through the pop event the modal is already gone, so there is nothing left to close. I reset the controller page there and only then end the visit. That order is deliberate: a subscriber might react to ItemRefreshed by opening something of its own, and a reset that came afterwards could wipe out that registration.

Take a visit in which Changed is true and the user presses the back button. Under the present lines the callback of "Chiudi" never runs, so ItemRefreshed is raised zero times and no reset takes place. Under the new lines the pop event names the modal of this visit, the controller page is reset and ItemRefreshed is raised once. With Changed false, the same closing still resets the controller page but raises nothing, which matches what "Chiudi" does today for an unchanged page.

Now take two quick taps, the second arriving while the first call is still awaiting. Today each call builds its own page and pushes it, which gives two modals. With the new lines the second call finds the opening flag set and returns before anything is built. I hold that flag only until the opening finishes, not until the visit ends. Once the modal is up it covers the card anyway, and a flag released by the opening itself cannot leave the card dead if a pop notice were ever missed.

Failure of the opening needs care, because the flag and the subscription now exist before the await. If OpenModalPageAsync throws, the visit is dropped without raising ItemRefreshed, the flag is released, and the exception continues as it does now. The subscription also deserves attention for another reason: the application object outlives the card, so a handler left attached would keep the card alive. Every ending removes it, and starting a visit first drops any leftover one.

I leave the collect path without an id check, since its comment states that as a known difference from the tap and it is a separate question. The public surface stays as it is too: ItemRefreshed keeps its type and its sender. What callers will notice is that it also arrives after a back button close, in which case the modal is already gone when it is raised. The comments at the top of the file and on the event describe the closing too narrowly, so they have to be reworded along with the behaviour.

A test on a device or with a fake navigation should pin down the count of ItemRefreshed for each way of closing: one with a change, none without, for both "Chiudi" and the back button. It should pop an unrelated modal during a visit and see no notice, then tap twice quickly and find a single detail page. The last case closes the modal before the opening completes and checks that SetCustomControllerPage is not called afterwards. I would also open the same card again after each of these, to confirm that an ended visit leaves nothing behind.

@@ -2,8 +2,9 @@
  * Draws one reward card from a Premio entity: a value or a text, its points threshold, and a
  * selected state that swaps the card's foreground and background colours and shows a collect
  * button. Tapping the card, when the reward has an id, or the collect handler opens a modal detail
- * page wrapped in a navigation page. Closing that modal raises ItemRefreshed only if the detail
- * page reports a change.
+ * page wrapped in a navigation page. However that modal is closed, by its close item or by the
+ * system back button, ItemRefreshed is raised once, and only if the detail page reports a
+ * change.
  */
 using System;
 using System.Linq;
@@ -59,10 +60,24 @@
         private global::Prometheus.Core.Entities.Premio _premio { get; set; }
 
         /// <summary>
-        /// Raised after the detail modal is closed, and only when the detail page's Changed flag is
-        /// true.
+        /// Raised at most once per visit to the detail page, and only when the page's Changed flag
+        /// is true. The close item raises it just before the modal goes away, any other way of
+        /// closing raises it after the modal has been popped.
         /// </summary>
         public EventHandler ItemRefreshed { get; set; }
+
+        /// <summary>
+        /// True from the moment the detail modal starts to open until it has opened. Further
+        /// requests to open it are ignored meanwhile.
+        /// </summary>
+        private bool _inApertura { get; set; } = false;
+
+        /// <summary>
+        /// Detail page and modal of the visit in progress, both null when there is none. They are
+        /// set in IniziaVisita and cleared in AnnullaVisita, always together.
+        /// </summary>
+        private Product.PremioPage _tesseraAperta { get; set; }
+        private global::Xamarin.Forms.Page _modaleAperto { get; set; }
 
         public PremioView (global::Prometheus.Core.Entities.Premio premio)
 		{
@@ -103,7 +118,8 @@
             PremioSubTitle.Text = "* " + _premio.soglia + " " + FirstTheme.Resources.Strings.Get("punti");
 
             // Only rewards with a non-blank id get a tap handler, and the lambda reads _premio at
-            // the moment of the tap.
+            // the moment of the tap. A second tap while the page is still opening is dropped in
+            // ApriPremio.
             if (!String.IsNullOrWhiteSpace(_premio.id_premio))
             {
                 var tapGestureRecognizer = new TapGestureRecognizer();
@@ -117,15 +133,25 @@
         }
 
         /// <summary>
-        /// Opens the same detail page as a tap, but without the id check made in LoadView.
+        /// Opens the same detail page as a tap, but without the id check made in LoadView. Like a
+        /// tap, it does nothing while the page is already opening.
         /// </summary>
         void ConfirmCollect(object sender, EventArgs e)
         {
             ApriPremio(_premio.id_tessera_master, _premio.id_premio, _premio.premio);
         }
 
+        /// <summary>
+        /// Opens the detail page as a modal and follows the visit until it ends, so that a change
+        /// is reported whichever way the modal is closed.
+        /// </summary>
         private async void ApriPremio(string id_tessera, string id_premio, string buono)
         {
+            if (_inApertura)
+            {
+                return;
+            }
+
             Product.PremioPage tessera = new Product.PremioPage(id_tessera, id_premio, buono)
             {
                 Title = "Dettaglio Premio"
@@ -139,14 +165,17 @@
                 BarTextColor = Configs.TextColors[0],
             };
 
-            // The close item first raises ItemRefreshed when the page changed. It then resets the
-            // custom controller page and closes the modal on the main thread.
+            // The close item first ends the visit, which raises ItemRefreshed when the page
+            // changed. It then resets the custom controller page and closes the modal on the main
+            // thread. Once the visit has ended, a further touch does nothing.
             navPage.ToolbarItems.Add(new ToolbarItem("Chiudi", "Close.png", () =>
             {
-                if (tessera.Changed)
+                if (_modaleAperto != navPage)
                 {
-                    ItemRefreshed?.Invoke(this, new EventArgs());
+                    return;
                 }
+
+                ConcludiVisita();
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     global::Prometheus.Navigation.ControllerPage.ResetCustomControllerPage();
@@ -154,10 +183,30 @@
                 });
             }));
 
+            IniziaVisita(tessera, navPage);
+            _inApertura = true;
+            try
+            {
+                await global::Prometheus.Navigation.ControllerPage.OpenModalPageAsync(navPage);
+            }
+            catch
+            {
+                // The modal did not open, so there is no visit to report on.
+                AnnullaVisita();
+                throw;
+            }
+            finally
+            {
+                _inApertura = false;
+            }
+
             // The navigation page is registered as the custom controller page only after the modal
-            // has opened, and the close item resets it again.
-            await global::Prometheus.Navigation.ControllerPage.OpenModalPageAsync(navPage);
-            global::Prometheus.Navigation.ControllerPage.SetCustomControllerPage(navPage);
+            // has opened, and only if it was not closed in the meantime: the reset made on closing
+            // would already be past, and nothing would clear the registration again.
+            if (_modaleAperto == navPage)
+            {
+                global::Prometheus.Navigation.ControllerPage.SetCustomControllerPage(navPage);
+            }
         }
 
         private void SetColor()
@@ -178,5 +227,57 @@
                 ButtonStack.IsVisible = false;
             }
         }
+
+        /// <summary>
+        /// Starts following a visit. The application reports every popped modal, including those
+        /// closed by the system back button.
+        /// </summary>
+        private void IniziaVisita(Product.PremioPage tessera, global::Xamarin.Forms.Page modale)
+        {
+            AnnullaVisita();
+
+            _tesseraAperta = tessera;
+            _modaleAperto = modale;
+            global::Xamarin.Forms.Application.Current.ModalPopped += DettaglioPopped;
+        }
+
+        /// <summary>
+        /// Stops following the visit without reporting anything. Removing the handler matters
+        /// because the application outlives the card.
+        /// </summary>
+        private void AnnullaVisita()
+        {
+            global::Xamarin.Forms.Application.Current.ModalPopped -= DettaglioPopped;
+            _tesseraAperta = null;
+            _modaleAperto = null;
+        }
+
+        /// <summary>
+        /// Ends the visit and raises ItemRefreshed when the detail page changed. The state is
+        /// cleared first, so a visit is never reported twice.
+        /// </summary>
+        private void ConcludiVisita()
+        {
+            Product.PremioPage tessera = _tesseraAperta;
+            AnnullaVisita();
+
+            if (tessera != null && tessera.Changed)
+            {
+                ItemRefreshed?.Invoke(this, new EventArgs());
+            }
+        }
+
+        private void DettaglioPopped(object sender, ModalPoppedEventArgs e)
+        {
+            // Modals other than the one of this visit are not our concern.
+            if (_modaleAperto == null || e.Modal != _modaleAperto)
+            {
+                return;
+            }
+
+            // The reset comes first, so that it cannot undo what a subscriber opens.
+            global::Prometheus.Navigation.ControllerPage.ResetCustomControllerPage();
+            ConcludiVisita();
+        }
     }
 }
